When binary data is converted to XML, the rules for which attributes and values get written are spelled out twice: once for the tags directly under the document and once for everything nested deeper. Only one copy carries the comment that empty attribute values are dropped and do not round-trip. A later change to either copy could make the same tag convert differently depending on its depth. Please state each rule in one place, with its explanation, so that it applies at every level. The resulting XML, the order of writing and all public signatures must stay exactly as they are.

The conversion from binary to XML writes tags in two places. The Convert overload that works with xmlSaver handles the tags directly under postTag itself, and it hands their children to the recursive WriteTag that takes an XMLDataSaver. Both places have to decide which attributes and which value reach the XML, and both contain the full code for that decision.

The two attribute loops are the same apart from the variable name, oDataTag in Convert and iTag in WriteTag. Each goes through Attributes, checks ContainsAttributes, reads the text with GetAttributeValue on a BINLoadTag, and calls WriteAttribute only when the string is neither null nor empty. The value code is duplicated in the same way: GetValue, the same IsNullOrEmpty test, then xmlSaver.WriteValue.

The repetition matters because the loop contains a decision that loses information. The comment in Convert says that empty or null attribute values are dropped in XML and so do not round-trip. WriteTag applies the same rule without any comment. Someone who reads only WriteTag could take the test for a harmless guard and remove it, and then a nested tag would keep an empty attribute while a tag directly under the document would still lose it.

I want one private helper for the attributes and one for the value, each taking the XMLDataSaver and an IDataLoadTag. Convert and WriteTag then call WriteAttributes and WriteValue at the points where their own code stands today. The remark about round-tripping moves to the summary of WriteAttributes, where it covers both callers. The value helper gets a short summary too, because skipping an empty value is the same kind of rule.

The more ambitious option is to let Convert call WriteTag for the top-level tags as well, which would remove the whole body of its loop. I decide against it because the two are not equivalent. Convert passes oTag.Namespace when it writes the children of a top-level tag, so each child is handed its own namespace as the reference. WriteTag passes iTag.Namespace, which is the parent's. According to the summary on WriteTag, a tag repeats its namespace only when it differs from its parent's, so merging the two could make a namespace appear in the XML where none is written now. That is a question about the output, and it does not belong in a refactoring.

I also keep attributes and value in separate helpers instead of one that writes all of a tag's content. The children are written between the two, and the comment in Convert points out that this order is deliberately noted as unlike the binary direction. A single helper would either have to change that order or take over the recursion, and the recursion is exactly where the namespace arguments differ. Two small helpers leave the sequence of attributes, children, value and end element readable in both callers.

Take a tag with attribute 5 set to "abc", attribute 7 set to an empty string, and the value "10". Today Convert calls WriteAttribute(5, "abc"), skips attribute 7, writes the children and then calls WriteValue("10"). The same tag one level deeper goes through WriteTag and gives the same calls. With the helpers, both levels still produce WriteAttribute(5, "abc"), nothing for attribute 7, and WriteValue("10") after the children. If the value is empty instead, neither the present code nor the new code calls WriteValue on the saver at either level.

A few details need to stay as they are. The helpers keep the `as BINLoadTag` conversion followed directly by the member call, so a tag of another type fails in the same way as it does now, and not with the InvalidCastException that a direct cast would raise. In the attribute helper the conversion stays inside the ContainsAttributes check, so a tag without attributes never reaches it. The ContainsAttributes check also stays, although the names come from Attributes: it may well be redundant, but that depends on the tag classes, and I have no need to settle it here.

The local variable str in Convert only serves the two pieces of code that move out, so its declaration goes as well; otherwise it would remain as an unused variable. The same is true of str in WriteTag, and each helper declares its own where it is needed. Both helpers are private and static, like WriteTag, so nothing changes for code that calls Convert. The XML saver itself converts data through Convert with ESavedDataType.XMLData, which is one more reason to keep the output identical.

A useful test converts binary data with a tag under the document and a tag nested inside it, both carrying one filled attribute, one empty attribute and a value. It should check that the filled attribute and the value survive at both depths and that the empty attribute is absent at both. A second case with empty values at both depths would pin the other rule. Both cases should pass before the refactoring and after it, since the aim is that depth makes no difference to these rules.

@@ -276,7 +276,6 @@
 
 					}
 
-					string str;
 					if (postTag != null && postTag.Name == TagName.Document)
 						foreach (IDataLoadTag oDataTag in postTag.Tags)
 						{
@@ -289,17 +288,7 @@
 								xmlSaver.WriteStartElement(oDataTag.Name);
 							}
 
-							foreach (int nAttribName in oDataTag.Attributes)
-							{
-								if (oDataTag.ContainsAttributes(nAttribName))
-								{
-									// Empty or null attribute values are dropped in XML, so they
-									// do not round-trip.
-									str = (oDataTag as BINLoadTag).GetAttributeValue(nAttribName);
-									if (!string.IsNullOrEmpty(str))
-										xmlSaver.WriteAttribute(nAttribName, str);
-								}
-							}
+							WriteAttributes(xmlSaver, oDataTag);
 
 
 							// Children are written before the value here, unlike the binary
@@ -309,9 +298,7 @@
 								WriteTag(xmlSaver, oTag, oTag.Namespace);
 							}
 
-							str = (oDataTag as BINLoadTag).GetValue();
-							if (!string.IsNullOrEmpty(str))
-								xmlSaver.WriteValue(str);
+							WriteValue(xmlSaver, oDataTag);
 
 							xmlSaver.WriteEndElement();
 						}
@@ -321,39 +308,55 @@
 		}
 
 		/// <summary>
-		/// Recursive; a tag repeats its namespace only when it differs from its parent's.
-		/// </summary>
-		private static void WriteTag(XMLDataSaver xmlSaver, IDataLoadTag iTag, WTTagNamespace tagNamespace)
-		{
-			if (iTag.Namespace.Name != tagNamespace.Name)
-			{
-				xmlSaver.WriteStartElement(iTag.Name, iTag.Namespace);
-			}
-			else
-			{
-				xmlSaver.WriteStartElement(iTag.Name);
-			}
-
-			string str;
+		/// Writes the attributes of a binary tag to XML. Empty or null attribute values are
+		/// dropped in XML, so they do not round-trip.
+		/// </summary>
+		private static void WriteAttributes(XMLDataSaver xmlSaver, IDataLoadTag iTag)
+		{
 			foreach (int nAttribName in iTag.Attributes)
 			{
 				if (iTag.ContainsAttributes(nAttribName))
 				{
-					str = (iTag as BINLoadTag).GetAttributeValue(nAttribName);
+					string str = (iTag as BINLoadTag).GetAttributeValue(nAttribName);
 					if (!string.IsNullOrEmpty(str))
 						xmlSaver.WriteAttribute(nAttribName, str);
 				}
 			}
-
-
-			foreach (IDataLoadTag oTag in iTag.Tags)
-			{
-				WriteTag(xmlSaver, oTag, iTag.Namespace);
-			}
-
-			str = (iTag as BINLoadTag).GetValue();
+		}
+
+		/// <summary>
+		/// Writes the value of a binary tag to XML; an empty or null value is skipped.
+		/// </summary>
+		private static void WriteValue(XMLDataSaver xmlSaver, IDataLoadTag iTag)
+		{
+			string str = (iTag as BINLoadTag).GetValue();
 			if (!string.IsNullOrEmpty(str))
 				xmlSaver.WriteValue(str);
+		}
+
+		/// <summary>
+		/// Recursive; a tag repeats its namespace only when it differs from its parent's.
+		/// </summary>
+		private static void WriteTag(XMLDataSaver xmlSaver, IDataLoadTag iTag, WTTagNamespace tagNamespace)
+		{
+			if (iTag.Namespace.Name != tagNamespace.Name)
+			{
+				xmlSaver.WriteStartElement(iTag.Name, iTag.Namespace);
+			}
+			else
+			{
+				xmlSaver.WriteStartElement(iTag.Name);
+			}
+
+			WriteAttributes(xmlSaver, iTag);
+
+
+			foreach (IDataLoadTag oTag in iTag.Tags)
+			{
+				WriteTag(xmlSaver, oTag, iTag.Namespace);
+			}
+
+			WriteValue(xmlSaver, iTag);
 
 			xmlSaver.WriteEndElement();
 		}
